When the slot machine wishing window is created, it looks up its UI parts by walking the hierarchy from the window root every time. For the wishing button's parts and the rate button area, the same parent nodes are searched by name again and again. Please cut that repeated searching so the window costs less to bring up, with every UI field ending up bound exactly as it is today.

Awake fills each field with its own transform.Find on a full path. Find matches one child name per path segment, so a long path means one search among siblings for every level. The parts of the wishing button sit deepest: Icon is four segments down, CurrentCount, Slash and CostCount are five, and DeleteLine is six. Each of those calls starts at the window again and goes through #BottomBackground and WishingButton, and most go through #WishingInfo too. Icon, WishingText and RateButtonArea are even looked up twice with an identical path, only because two components are wanted from the same node. Awake runs once per window instance, not per frame, but its cost lands in the moment the window appears, which is where a hitch is probably most noticeable.

I want to hold the shared parents in local Transform variables and search from them: the wishing button, then #WishingInfo and #Center below it, with Icon, WishingText and RateButtonArea held so that both of their components come from one lookup. Serialized references set in the prefab would avoid searching altogether, but that needs the prefab changed along with the code, and this class is built around binding by path. Locals are enough, because nothing needs the parents after Awake. I leave the CrystalBallSpine, RewardPosition, WeeklyRankReward and Score lookups alone: their paths are only two or three segments long, so there is little to gain there.

Taking CostCount, the present path "#BottomBackground/WishingButton/#WishingInfo/#Center/CostCount" resolves five names; from the held #Center it resolves one. DeleteLine goes from six names to two. Over the whole wishing button group the ten lookups resolve 41 names today and 12 afterwards, and RateButtonArea drops from two lookups of two names each to a single one. Each field still receives the same component from the same node.

Failure should stay as loud as it is. If #Center is missing, Find returns null and GetComponent throws on the CurrentCount line today; afterwards the held variable is null and the Find call on that same line throws, also a NullReferenceException. To keep that order I fetch each parent right before its first use. I also search DeleteLine from #Center and not through the CostCount field, so that a node lacking its MyText component does not start breaking the DeleteLine binding. The summary on Awake says that paths are relative to this object and that GetComponent is what throws; both statements become too narrow, so it has to be reworded.

The window code reads these parts through the public fields, for example CurrentCount, DeleteLine and WishingText_MyText, so their names and types stay. A test should instantiate the prefab and compare each bound field with the component at its full path, including both components on Icon, WishingText and RateButtonArea. It is also worth checking that no two siblings along these paths share a name, since a held parent fixes that choice once for everything below it.

@@ -43,8 +43,9 @@
 	public Image Mask;
 	
 	/// <summary>
-	/// Paths are relative to this object; a missing node makes Find return null and GetComponent
-	/// throw.
+	/// Paths are relative to this object, or to a parent node held in a local so that shared
+	/// parents are not searched again. A missing node makes Find return null and the next call
+	/// on it throw.
 	/// </summary>
 	private void Awake()
 	{
@@ -53,18 +54,24 @@
 		// Spine graphic whose "appear" animation event triggers reward collection.
 		CrystalBallSpine = transform.Find("#BottomBackground/CrystalBallSpine").GetComponent<SkeletonGraphic>();
 		RewardPosition = transform.Find("#BottomBackground/CrystalBallSpine/RewardPosition").GetComponent<RectTransform>();
-		RateButtonArea_HorizontalLayoutGroup = transform.Find("#BottomBackground/RateButtonArea").GetComponent<HorizontalLayoutGroup>();
-		RateButtonArea_ContentSizeFitter = transform.Find("#BottomBackground/RateButtonArea").GetComponent<ContentSizeFitter>();
-		WishingButton = transform.Find("#BottomBackground/WishingButton").GetComponent<ButtonPress>();
-		Icon_Image = transform.Find("#BottomBackground/WishingButton/#WishingInfo/Icon").GetComponent<Image>();
-		Icon_LayoutElement = transform.Find("#BottomBackground/WishingButton/#WishingInfo/Icon").GetComponent<LayoutElement>();
-		CurrentCount = transform.Find("#BottomBackground/WishingButton/#WishingInfo/#Center/CurrentCount").GetComponent<MyText>();
-		Slash = transform.Find("#BottomBackground/WishingButton/#WishingInfo/#Center/Slash").GetComponent<MyText>();
-		CostCount = transform.Find("#BottomBackground/WishingButton/#WishingInfo/#Center/CostCount").GetComponent<MyText>();
-		DeleteLine = transform.Find("#BottomBackground/WishingButton/#WishingInfo/#Center/CostCount/DeleteLine").GetComponent<Image>();
-		DiscountCount = transform.Find("#BottomBackground/WishingButton/#WishingInfo/DiscountCount").GetComponent<MyText>();
-		WishingText_MyText = transform.Find("#BottomBackground/WishingButton/WishingText").GetComponent<MyText>();
-		WishingText_ContentSizeFitter = transform.Find("#BottomBackground/WishingButton/WishingText").GetComponent<ContentSizeFitter>();
+		Transform rateButtonArea = transform.Find("#BottomBackground/RateButtonArea");
+		RateButtonArea_HorizontalLayoutGroup = rateButtonArea.GetComponent<HorizontalLayoutGroup>();
+		RateButtonArea_ContentSizeFitter = rateButtonArea.GetComponent<ContentSizeFitter>();
+		Transform wishingButton = transform.Find("#BottomBackground/WishingButton");
+		WishingButton = wishingButton.GetComponent<ButtonPress>();
+		Transform wishingInfo = wishingButton.Find("#WishingInfo");
+		Transform icon = wishingInfo.Find("Icon");
+		Icon_Image = icon.GetComponent<Image>();
+		Icon_LayoutElement = icon.GetComponent<LayoutElement>();
+		Transform center = wishingInfo.Find("#Center");
+		CurrentCount = center.Find("CurrentCount").GetComponent<MyText>();
+		Slash = center.Find("Slash").GetComponent<MyText>();
+		CostCount = center.Find("CostCount").GetComponent<MyText>();
+		DeleteLine = center.Find("CostCount/DeleteLine").GetComponent<Image>();
+		DiscountCount = wishingInfo.Find("DiscountCount").GetComponent<MyText>();
+		Transform wishingText = wishingButton.Find("WishingText");
+		WishingText_MyText = wishingText.GetComponent<MyText>();
+		WishingText_ContentSizeFitter = wishingText.GetComponent<ContentSizeFitter>();
 		WeeklyRankReward = transform.Find("#BottomBackground/WeeklyRankReward").GetComponent<HorizontalLayoutGroup>();
 		Score = transform.Find("#BottomBackground/WeeklyRankReward/Score").GetComponent<MyText>();
 		Mask = transform.Find("Mask").GetComponent<Image>();
